The CSV round-trip test writes and reads only one record, so nothing checks that a file holding several records keeps them apart. Cover a file with two typed records, each coming back complete, in order and with its own values, since real exports hold many rows.

The round-trip test opens a writer, calls WriteLine once, closes the file, then opens a reader and calls ReadFileLineFields once. That proves a single record survives, but a single record says nothing about the boundary between lines. A writer that forgot the line end, or a reader that returned the first line again on the next call, would still satisfy the assertions on 13/04/2024, 12.5 and "left gate, shut".

I want a second record in the same file, because it has to pass through the same open writer and the same open reader to say anything about that boundary. A separate test would repeat the field definitions and the open and close steps for little gain. Reusing date, number and text for the second record also means the typed fields take a new value after an earlier one. The assertions on the first record compare against literals, so moving those fields on does not weaken them.

The second record holds 28/02/2024, 99.5 and "right gate". Its note has no comma, whereas the first one does, so the file mixes a text that contains the separator with one that does not. I read the second line into its own list, so the check does not depend on whether ReadFileLineFields clears or replaces the list it receives. Asserting that each list holds exactly three entries matters as well: if both records ran together on one line, the first read would probably give more than three fields, and the second read would have no record left to return.

With the present lines, the reader is asked for one record and yields the values of the first. With the new ones, the first read must still yield those, and the second must yield three fields that set dateBack to 28/02/2024, numberBack to 99.5 and textBack to "right gate". I leave out what a read past the last record returns, since that behaviour still has to be checked before a test fixes it.

@@ -26,12 +26,21 @@
 			CSV writer = new CSV(CSVTextType.SemiTextQualified);
 			Assert.True(writer.OpenFile(path, OpenMode.Write));
 			Assert.True(writer.WriteLine(new List<string> { date.GetFieldValueAsString(), number.GetFieldValueAsString(), text.GetFieldValueAsString() }));
+
+			Assert.True(date.SetFieldValueFromString("28/02/2024"));
+			Assert.True(number.SetFieldValueFromString("99.5"));
+			Assert.True(text.SetFieldValueFromString("right gate"));
+			Assert.True(writer.WriteLine(new List<string> { date.GetFieldValueAsString(), number.GetFieldValueAsString(), text.GetFieldValueAsString() }));
 			Assert.True(writer.CloseFile());
 
 			CSV reader = new CSV(CSVTextType.SemiTextQualified);
 			List<string> fields = new List<string>();
 			Assert.True(reader.OpenFile(path, OpenMode.Read));
 			Assert.True(reader.ReadFileLineFields(ref fields, '#'));
+			List<string> secondFields = new List<string>();
+			Assert.True(reader.ReadFileLineFields(ref secondFields, '#'));
+			Assert.Equal(3, fields.Count);
+			Assert.Equal(3, secondFields.Count);
 			reader.CloseFile();
 			File.Delete(path);
 
@@ -42,6 +51,13 @@
 			Assert.Equal("13/04/2024", dateBack.GetFieldValueAsString());
 			Assert.Equal(12.5m, (decimal)numberBack.GetFieldValue());
 			Assert.Equal("left gate, shut", textBack.GetFieldValueAsString());
+
+			Assert.True(dateBack.SetFieldValueFromString(secondFields[0]));
+			Assert.True(numberBack.SetFieldValueFromString(secondFields[1]));
+			Assert.True(textBack.SetFieldValueFromString(secondFields[2]));
+			Assert.Equal("28/02/2024", dateBack.GetFieldValueAsString());
+			Assert.Equal(99.5m, (decimal)numberBack.GetFieldValue());
+			Assert.Equal("right gate", textBack.GetFieldValueAsString());
 		}
 
 		[Fact]
